The large-button preview is sized wrongly. It reserves room for the window's title text in the window's font instead of the caption and font the user actually chose. As a result, a longer caption or a bigger font still gives the same button size, and the caption gets clipped in the preview. Sizes are also rounded down, so even matching text can lose its last pixel.

The preview should grow and shrink with the caption text and caption font. The font stored with the skin must be exactly the one the preview was sized with, so what the designer sees is what gets saved.

RefleshUI only sizes the preview once IsUploadAllImages reports that both images exist. It copies the caption from skinNormalTextControl1.NormalText into skinLargeButton1.Text and builds a pixel-unit font from the text control for skinLargeButton1.Font. It then walks the image list to find the largest width and height, and adds a measured text size to them.

The measurement is the problem. It calls MeasureString(Text, Font) inside the form class, so Text and Font resolve to the form's own properties. Those are the window title "大按钮" and the form font, 微软雅黑 at 12 pixels. They are not the preview's caption or the caption font the user just picked. The preview's size therefore ignores every change the user makes in the text control.

skinNormalTextControl1_ValueChanged does call RefleshUI on each font or caption edit, and that re-sizing is wasted. It measures the same fixed string in the same fixed font every time.

Here is a concrete case. Frame is 120×90 and Normal is 100×100, so the loop gives a width of 120 and a height of 100. The user types a caption several times longer than "大按钮" and sets the font to 30 pixels. Today the height is 100 plus the height of "大按钮" in the 12-pixel form font, and the width is 120 plus that same short width. The caption can't fit, and the preview clips it.

Under the new lines, the same input gives 100 plus the measured height of the long caption at 30 pixels, rounded up. The width is 120 plus that caption's width, also rounded up. Changing the font back to 12 pixels shrinks the preview again.

Even the default case is slightly off. The caption "大按钮" matches the form title, but the control's default font is Tahoma at 12, not the form font. The (int) casts also truncate, so a measured height of 17.6 adds only 17 and can shave the bottom row of the text.

The fix measures skinLargeButton1.Text with skinLargeButton1.Font. Those have just been assigned from the text control, so the measurement describes exactly what the button will draw. I considered measuring skinNormalTextControl1.NormalText with a second freshly built font. That would build the font twice and could drift from what the button holds. Reading back the button's own properties keeps one source of truth.

Widths and heights are rounded up with Math.Ceiling rather than truncated. The Graphics object from CreateGraphics is wrapped in a using block. Today it is created on every refresh that finds both images and never released, and since the measuring line is being rewritten anyway it should not keep leaking a device context per keystroke.

The same font is also built a second time in SaveSkin, with the same four arguments written out again. If the two constructions ever diverge, the saved skin would use a font the preview was never sized with. I am moving that construction into one small private method used by both RefleshUI and SaveSkin. The saved SkinFont keeps the same family, size, style and pixel unit as today, so stored skins are unaffected. The comment in SaveSkin that says the size matches the preview font needs to be reworded to point at the shared helper.

The measurement goes into its own private method that takes the caption and font and returns a whole-pixel Size. That keeps RefleshUI readable, and it is the one place where rounding and graphics disposal live. It measures on skinLargeButton1 as before, so the DPI context stays the same. An empty caption needs no special handling, because MeasureString returns an empty size for empty text, and it did that before too.

Several things stay as they are. The largest-image loop, the visibility rule when an image is missing, and the way the two sizes are summed are all unchanged, because only the measured term is wrong. I am not changing how the caption sits relative to the image, since that depends on how SkinLargeButton lays itself out and probably still has to be checked separately.

Load is unaffected. In edit mode it assigns the stored font and caption, which raise ValueChanged and call RefleshUI, and then it calls RefleshUI once more at the end. With the fix, that final refresh sizes the preview from the loaded caption and font instead of the title.

A test should pin down a few things. With fixed images, the preview height should increase when the caption font size increases. It should also change when the caption text grows longer, and it should be unaffected by changing the form's Text. Another check should confirm that SkinFont saved by SaveSkin equals the preview's Font in family, size, style and unit. Finally, with a fractional measured height, the added height should be the rounded-up value, not the truncated one.

@@ -175,8 +175,9 @@
             // All entries are non-null here because IsUploadAllImages passed above; the list runs
             // Frame then Normal.
             m_UILargeButton.SkinBackgroundImage = CreateImages();
-            // Size is in pixels, matching the preview font in RefleshUI.
-            m_UILargeButton.SkinFont = new Font(skinNormalTextControl1.FontFamily, skinNormalTextControl1.FontSize, skinNormalTextControl1.FontStyle, GraphicsUnit.Pixel);
+            // Built by the same helper as the preview font in RefleshUI, so the saved font is the
+            // one the preview was sized with.
+            m_UILargeButton.SkinFont = CreateCaptionFont();
             m_UILargeButton.UseSkin = true;
             //保存缩略图
             m_UILargeButton.SkinThumbnailImage = (Image)m_State2Image[LargeButtonState.Normal].Clone();
@@ -450,7 +451,7 @@
                 List<Image> imageList = CreateImages();
                 skinLargeButton1.SkinBackgroundImage = imageList;
                 skinLargeButton1.Text = skinNormalTextControl1.NormalText;
-                skinLargeButton1.Font = new Font(skinNormalTextControl1.FontFamily, skinNormalTextControl1.FontSize, skinNormalTextControl1.FontStyle, GraphicsUnit.Pixel);
+                skinLargeButton1.Font = CreateCaptionFont();
                 int minHeight = 0;
                 int minWidth = 0;
                 // Despite their names, minWidth and minHeight end up holding the largest width and
@@ -466,11 +467,13 @@
                         minHeight = image.Height;
                     }
                 }
-				SizeF f = skinLargeButton1.CreateGraphics().MeasureString(Text, Font);
+                // The caption is measured with the preview's own text and font, not the form's
+                // title and font, so caption and font edits resize the preview.
+                Size captionSize = MeasureCaption(skinLargeButton1.Text, skinLargeButton1.Font);
 
                 //获取大小
-                int test_height = minHeight + (int)f.Height;
-                int test_width = minWidth + (int)f.Width;
+                int test_height = minHeight + captionSize.Height;
+                int test_width = minWidth + captionSize.Width;
                 skinLargeButton1.Height = test_height;
                 skinLargeButton1.Width = test_width;
             }
@@ -492,6 +495,28 @@
                 imageList.Add(m_State2Image[STATELIST[i]]);
             }
             return imageList;
+        }
+
+        /// <summary>
+        /// Builds the caption font from the text control, in pixels. Both the preview and the
+        /// saved skin use it, so they always get the same family, size and style.
+        /// </summary>
+        private Font CreateCaptionFont()
+        {
+            return new Font(skinNormalTextControl1.FontFamily, skinNormalTextControl1.FontSize, skinNormalTextControl1.FontStyle, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Measures the caption as the preview draws it. Sizes are rounded up so the last row and
+        /// column of the text are not cut off, and the graphics object is released afterwards.
+        /// </summary>
+        private Size MeasureCaption(string caption, Font font)
+        {
+            using (Graphics g = skinLargeButton1.CreateGraphics())
+            {
+                SizeF f = g.MeasureString(caption, font);
+                return new Size((int)Math.Ceiling(f.Width), (int)Math.Ceiling(f.Height));
+            }
         }
 
         /// <summary>
